A trigger order placed through this request can only open or close at its trigger level. The body has no way to carry take-profit or stop-loss levels, so a position opened by a trigger stays unprotected until someone sends further orders.

Let callers optionally attach a take-profit, a stop-loss or both to the trigger order. Each should have its own trigger price, an optional execution price and an optional price basis. If a level is given without a basis, use the basis of the order itself. Requests that use none of this must serialize exactly as they do today.

The request body describes one event: when the market reaches TriggerPrice, measured on the basis in TriggerType, an order for the given side and size is sent. Nothing in it says what should protect the resulting position. A trigger can fire at any moment, perhaps while the program is disconnected or busy, so an exit that has to be sent afterwards leaves a window with no stop in place. Exits that travel with the trigger order close that window.

Bitget's plan order endpoint takes such exits as flat string fields beside the ones already here, three per exit: a trigger price, an execution price and a trigger type, under the stopSurplus and stopLoss prefixes. As far as I know those are the wire names for this endpoint, but they should be checked against the current exchange documentation before anyone relies on them. I keep the C# names parallel to the wire names, as TriggerPrice and ClientOid already are, and keep prices as strings so the caller stays in charge of formatting.

A nested take-profit object would read a little better in C#, but the body is flat, so it would need a custom converter just to flatten it again. Sending separate exit orders from the service is the other route, and that is exactly the delayed protection I want to avoid. Six optional properties on the request are the smallest thing that matches how the body is already modelled.

Existing requests must not change on the wire. ClientOid is nullable and carries no ignore condition, so whether a null one is written depends on the serializer options used by the sender, which I would still have to check. I do not want the new fields to depend on that, because an explicit null for a stop-loss is not clearly the same as leaving it out. Each new property therefore carries JsonIgnore with WhenWritingNull, which System.Text.Json applies per property and which needs no new import. The existing nullable properties stay as they are.

The price basis deserves a little logic. If a caller triggers the entry on one basis and forgets to name one for the stop, the exit could end up measured differently from the entry, which is easy to miss. So the type getter returns the explicit value when there is one, otherwise the order's TriggerType when that exit has a trigger price, otherwise null. Because it is computed on read, it does not matter whether TriggerType is assigned before or after the stop level in an object initializer.

Take a request with TriggerPrice "60000", TriggerType set to "mark_price" and a wanted stop at "58500". Under the present lines the body holds the first two and there is nowhere to put the third. Under the new lines, setting StopLossTriggerPrice to "58500" adds stopLossTriggerPrice "58500" and stopLossTriggerType "mark_price", while stopLossExecutePrice and all three stopSurplus fields are absent. If the caller also sets StopLossTriggerType to "fill_price", that value is sent and the entry keeps "mark_price".

Some combinations are left to the caller. A type or execution price set without its trigger price is still written, since silently dropping something a caller assigned would hide the mistake. An empty string is not null, so it is written too, just as an unset TriggerPrice is written as an empty string today. Presets on a reduce-only order probably make little sense, but I do not judge that here, because ReduceOnly is a plain string whose rules belong to the exchange.

The order execution service builds this request with an initializer and logs its fields; it compiles unchanged and gets the same body until it chooses to fill in the presets, which is a separate step. Tests should pin that a request without presets contains none of the six names, that a lone stop price brings the order's basis with it, that an explicit basis wins, and that take-profit and stop-loss do not affect each other.

@@ -3,6 +3,8 @@
  * TriggerPrice and TriggerType, which set the level and price basis for firing. Plan type, product
  * type, margin coin, trigger type, order type and reduce-only start from StringCache defaults.
  * Symbol, margin mode, size, trigger price and side start empty.
+ * The optional take-profit (stopSurplus) and stop-loss presets start null and are then left out
+ * of the JSON. A preset with a trigger price but no trigger type uses the order's TriggerType.
  */
 using System.Text.Json.Serialization;
 using App.Strings;
@@ -14,6 +16,9 @@
 /// </summary>
 public sealed class BitgetUsdtFuturesPlacePlanOrderRequest
 {
+    private string? _stopSurplusTriggerType;
+    private string? _stopLossTriggerType;
+
     [JsonPropertyName("planType")]
     public string PlanType { get; set; } = StringCache.GetText44();
 
@@ -39,6 +44,9 @@
     [JsonPropertyName("triggerPrice")]
     public string TriggerPrice { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Also the price basis of a take-profit or stop-loss preset that names none of its own.
+    /// </summary>
     [JsonPropertyName("triggerType")]
     public string TriggerType { get; set; } = StringCache.GetText46();
 
@@ -70,4 +78,40 @@
 
     [JsonPropertyName("clientOid")]
     public string? ClientOid { get; set; }
+
+    /// <summary>预设止盈触发价；为 <c>null</c> 时不序列化。</summary>
+    [JsonPropertyName("stopSurplusTriggerPrice")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? StopSurplusTriggerPrice { get; set; }
+
+    [JsonPropertyName("stopSurplusExecutePrice")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? StopSurplusExecutePrice { get; set; }
+
+    /// <summary>未指定且已设止盈触发价时，沿用 <see cref="TriggerType"/>。</summary>
+    [JsonPropertyName("stopSurplusTriggerType")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? StopSurplusTriggerType
+    {
+        get => _stopSurplusTriggerType ?? (StopSurplusTriggerPrice is null ? null : TriggerType);
+        set => _stopSurplusTriggerType = value;
+    }
+
+    /// <summary>预设止损触发价；为 <c>null</c> 时不序列化。</summary>
+    [JsonPropertyName("stopLossTriggerPrice")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? StopLossTriggerPrice { get; set; }
+
+    [JsonPropertyName("stopLossExecutePrice")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? StopLossExecutePrice { get; set; }
+
+    /// <summary>未指定且已设止损触发价时，沿用 <see cref="TriggerType"/>。</summary>
+    [JsonPropertyName("stopLossTriggerType")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string? StopLossTriggerType
+    {
+        get => _stopLossTriggerType ?? (StopLossTriggerPrice is null ? null : TriggerType);
+        set => _stopLossTriggerType = value;
+    }
 }
